The create input for order item details repeats the same length limits as bare numbers. All the Info fields carry the same limit one by one, and the top and bottom surface groups are meant to mirror each other, with the material fields sharing several of those limits, yet only a comment says so. Changing one limit means finding every copy, and a missed one makes matching fields accept different text. Each shared limit should be stated once, so related fields cannot drift apart. Every field must keep its present limit, name and order, and validation must behave exactly as it does now.

The class is a flat input object, and its string fields, except ExceptionMsg, are bounded by StringLength attributes with literal numbers. For a field with a limit of its own, a literal is fine. The trouble starts where several fields are bounded for the same reason, because then the number is one decision written out many times, and nothing but a reader's eye connects the copies.

The Info fields are the plainest case. Info1 to Info15 each carry StringLength(80), fifteen copies in a row, and the comment above them says they share an 80-character limit. They are declared as 1, then 10 to 15, then 2 to 9, so someone raising the limit and working in numeric order can easily skip one. The result compiles, and the skipped field quietly goes on rejecting text its neighbours accept.

The surface fields are the same problem with more variety. SurfB and SurfT each have nine bounded strings, and the comment promises that the groups mirror each other with identical limits. That comment then lists the numbers again: 32, 64, 80, 3 and 50. So every surface limit is recorded at least three times, once per group and once in prose, and the prose is the copy least likely to be updated.

The material fields join in partly. MatBestellung and MatOrderId allow 32, MATCOL1 and MATCOL2 allow 64, MatComment and MatProducer allow 80, which are exactly the surface limits for the corresponding fields. The overlap stops there. Matgrid allows 50 where the surface grids allow 3, and Matname allows 100 where the surface names allow 50. Those must keep their own literals, since folding them in would change what is accepted.

I want one named constant per shared decision, used directly in the attributes. An attribute argument has to be a compile-time constant, and a const int declared in the class satisfies that and can be used by its simple name on any member. The compiler puts the value into the attribute, so the validator still finds an ordinary StringLengthAttribute with the same MaximumLength as today.

How finely to cut the constants matters more than the mechanism. A single constant for 80 covering Info, Comment and Producer would be shorter, but it would tie fields together merely because their numbers happen to be equal. Widening the Info fields should not silently widen the producer fields. So I name constants after the role: InfoMaxLength stands alone, and Bestellung and Orderid get separate constants even though both are 32.

I split the rest into two sets. Five constants cover what the material and both surface groups have in common: Bestellung, Col, Comment, Orderid and Producer. Three more, for grid, id and nam, belong to the surface groups only and carry Surf in their names. The comment over that second set says Matgrid, Matid and Matname allow more, because a later reader will be tempted to make the material fields use them too.

The tidier-looking alternative is a nested surface type used twice, which would remove the mirrored properties altogether. I reject it because it changes the shape of the input. This class is the parameter of CreateAsync on the application service, and callers set the flat names. The rule engine also hands out an instance of it as its rule entity, so rules probably address those flat properties by name. Restructuring would break them for no gain in validation.

A custom attribute per role would also work, but it adds types in order to carry a number, and any tool that looks for StringLength by its exact type might miss them. Public constants in a shared place are a reasonable later step if the entity mapping repeats these limits, which it probably does and which still has to be checked. For now I keep them private, so the class offers nothing new to its callers.

Private constants are also safe for whatever inspects this object at run time. They are not properties, so ordinary property binding and serialization do not pick them up, and they hold no instance state, so creating an empty object with the parameterless constructor gives the same result as before. The dialog that tests whether a bound rule object is of this type is unaffected as well.

Take an Info7 of 81 characters. Under the present lines its own literal 80 rejects it, while 80 characters pass. Under the new lines the attribute reads InfoMaxLength, which is 80, so the same two inputs give the same two outcomes. The default message is built from the field name and the maximum, and neither changes, so the text a caller receives is also the same. A null Info7 still passes, because StringLength ignores null.

The grids show why the boundary between the sets matters. A value of "ABCD" in SurfTGrid fails today against the literal 3, and it fails afterwards against SurfGridMaxLength, also 3. The same "ABCD" in Matgrid passes today because its limit is 50, and it must go on passing, so Matgrid keeps its literal. Had I treated all grids alike, that input would have started to fail.

Two comments need to follow the code. The one over the Info fields should point at the constant instead of restating 80, while its remark about declaration order stays, since I do not reorder anything. The one over the surface groups should drop its list of numbers and say both groups draw on the same constants. It keeps its note that Gror, len, thk and width are Required floats, which remains true; those members carry no length and are not touched.

A test should read the StringLengthAttribute from each affected property and compare MaximumLength with numbers written out in the test: 80 for all fifteen Info fields, and 32, 64, 80, 3 and 50 for the surface strings in both groups. Writing the numbers out matters, because it catches a mistyped constant, which would now affect every field using it. The test should also pin Matgrid at 50 and Matname at 100, and validate one value at a limit and one a character over it.

@@ -24,6 +24,28 @@
     public class CatalogProductOrderItemDetailCreateDto
     {
         /// <summary>
+        /// Limit of every Info field, Info1 to Info15.
+        /// </summary>
+        private const int InfoMaxLength = 80;
+
+        /// <summary>
+        /// Limits that the Mat, SurfB and SurfT groups have in common.
+        /// </summary>
+        private const int BestellungMaxLength = 32;
+        private const int ColMaxLength = 64;
+        private const int CommentMaxLength = 80;
+        private const int OrderidMaxLength = 32;
+        private const int ProducerMaxLength = 80;
+
+        /// <summary>
+        /// Limits that only the SurfB and SurfT groups share. Matgrid, Matid and Matname allow more
+        /// and keep their own.
+        /// </summary>
+        private const int SurfGridMaxLength = 3;
+        private const int SurfIdMaxLength = 32;
+        private const int SurfNamMaxLength = 50;
+
+        /// <summary>
         /// StringLength counts characters, not bytes, and a null value passes it. For example, a
         /// 255-character ArticleID passes and a 256-character one fails.
         /// </summary>
@@ -175,52 +197,52 @@
         public string IdText { get; set; }
 
         /// <summary>
-        /// All fifteen Info fields share an 80-character limit. They are declared as 1, then 10 to
+        /// All fifteen Info fields take their limit from InfoMaxLength. They are declared as 1, then 10 to
         /// 15, then 2 to 9, so their order in the class is not numeric.
         /// </summary>
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info1 { get; set; }
 
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info10 { get; set; }
 
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info11 { get; set; }
 
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info12 { get; set; }
 
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info13 { get; set; }
 
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info14 { get; set; }
 
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info15 { get; set; }
 
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info2 { get; set; }
 
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info3 { get; set; }
 
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info4 { get; set; }
 
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info5 { get; set; }
 
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info6 { get; set; }
 
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info7 { get; set; }
 
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info8 { get; set; }
 
-        [StringLength(80)]
+        [StringLength(InfoMaxLength)]
         public string Info9 { get; set; }
 
         /// <summary>
@@ -253,16 +275,16 @@
         [Required]
         public float Length { get; set; }
 
-        [StringLength(32)]
+        [StringLength(BestellungMaxLength)]
         public string MatBestellung { get; set; }
 
-        [StringLength(64)]
+        [StringLength(ColMaxLength)]
         public string MATCOL1 { get; set; }
 
-        [StringLength(64)]
+        [StringLength(ColMaxLength)]
         public string MATCOL2 { get; set; }
 
-        [StringLength(80)]
+        [StringLength(CommentMaxLength)]
         public string MatComment { get; set; }
 
         [StringLength(50)]
@@ -277,11 +299,11 @@
         [StringLength(100)]
         public string Matname { get; set; }
 
-        [StringLength(32)]
+        [StringLength(OrderidMaxLength)]
         public string MatOrderId { get; set; }
         public float? MatPrice { get; set; }
 
-        [StringLength(80)]
+        [StringLength(ProducerMaxLength)]
         public string MatProducer { get; set; }
 
         [Required]
@@ -384,42 +406,41 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// The SurfB and SurfT groups mirror each other field for field with identical limits.
-        /// Bestellung, id and Orderid allow 32 characters, COL1 and COL2 allow 64, Comment and
-        /// Producer allow 80, Grid allows 3 and nam allows 50. Gror, len, thk and width are
-        /// Required floats.
-        /// </summary>
-        [StringLength(32)]
+        /// The SurfB and SurfT groups mirror each other field for field and take their limits from
+        /// the same constants, so the two cannot drift apart. Gror, len, thk and width are Required
+        /// floats.
+        /// </summary>
+        [StringLength(BestellungMaxLength)]
         public string SurfBBestellung { get; set; }
 
-        [StringLength(64)]
+        [StringLength(ColMaxLength)]
         public string SURFBCOL1 { get; set; }
 
-        [StringLength(64)]
+        [StringLength(ColMaxLength)]
         public string SURFBCOL2 { get; set; }
 
-        [StringLength(80)]
+        [StringLength(CommentMaxLength)]
         public string SurfBComment { get; set; }
 
-        [StringLength(3)]
+        [StringLength(SurfGridMaxLength)]
         public string SurfBGrid { get; set; }
 
         [Required]
         public float SurfBGror { get; set; }
 
-        [StringLength(32)]
+        [StringLength(SurfIdMaxLength)]
         public string Surfbid { get; set; }
 
         [Required]
         public float SurfBlen { get; set; }
 
-        [StringLength(50)]
+        [StringLength(SurfNamMaxLength)]
         public string Surfbnam { get; set; }
 
-        [StringLength(32)]
+        [StringLength(OrderidMaxLength)]
         public string SurfBOrderid { get; set; }
 
-        [StringLength(80)]
+        [StringLength(ProducerMaxLength)]
         public string SurfBProducer { get; set; }
 
         [Required]
@@ -428,37 +449,37 @@
         [Required]
         public float SurfBwidth { get; set; }
 
-        [StringLength(32)]
+        [StringLength(BestellungMaxLength)]
         public string SurfTBestellung { get; set; }
 
-        [StringLength(64)]
+        [StringLength(ColMaxLength)]
         public string SURFTCOL1 { get; set; }
 
-        [StringLength(64)]
+        [StringLength(ColMaxLength)]
         public string SURFTCOL2 { get; set; }
 
-        [StringLength(80)]
+        [StringLength(CommentMaxLength)]
         public string SurfTComment { get; set; }
 
-        [StringLength(3)]
+        [StringLength(SurfGridMaxLength)]
         public string SurfTGrid { get; set; }
 
         [Required]
         public float SurfTGror { get; set; }
 
-        [StringLength(32)]
+        [StringLength(SurfIdMaxLength)]
         public string Surftid { get; set; }
 
         [Required]
         public float SurfTlen { get; set; }
 
-        [StringLength(50)]
+        [StringLength(SurfNamMaxLength)]
         public string Surftnam { get; set; }
 
-        [StringLength(32)]
+        [StringLength(OrderidMaxLength)]
         public string SurfTOrderid { get; set; }
 
-        [StringLength(80)]
+        [StringLength(ProducerMaxLength)]
         public string SurfTProducer { get; set; }
 
         [Required]
